The rating check in AppRatingHelper is harder to follow than its job requires. Whether a check is running is recorded twice, in a flag and in the token source, and both have to be set and cleared in step. Each preference name is spelled out in two separate places, so a typo in one would silently break the count or the once-per-build rule. The prompt step sits in a nested try block inside the check. Please simplify this so that each fact is stated once. Behaviour, stored preference names and values, and the public methods must stay exactly as they are.

The class keeps two static fields that say the same thing. `_requestIsRunning` becomes true on the line just before `_cancellationTokenSource` receives a new source, and it becomes false on the line just after that field is set back to null. Both pairs sit inside the same `lock (_lock)` blocks, so no other thread that takes the lock can see the two disagree. The flag therefore carries no information of its own. It only adds a second thing that every future change to the start or the end of a check has to keep in step.

The preference names have a similar problem. `app_rating_version`, `app_rating_counter` and `app_rating_check_count` are each written once for reading and once for writing, as separate string literals. The compiler cannot notice if one of a pair drifts. A misspelt write of the version, for example, would leave the guard at the top reading an empty string, and the prompt would no longer stay quiet for the rest of the build. Naming each key once as a private constant removes that risk. The literal values have to stay character for character, because installed apps already hold counts under them, and I put a short comment there to say so.

For the running state I keep the token source and drop the flag, not the other way round. The source is needed anyway, since cancelling goes through it, while the flag is only ever a boolean echo of it. The guard then asks whether `_cancellationTokenSource` is not null, still first in the condition, so the preference is still read only when no check is running. The cleanup still disposes the source and nulls it under the lock, and nulling it is now what lets the next call start. The header comment speaks of a lock-guarded flag, which would become false, so its wording has to follow.

The third awkward part is the block handed to `MainThread.BeginInvokeOnMainThread`. It has its own try and catch nested inside the try of the check, which makes it easy to misread which handler covers what. The inner handler is really needed: the callback may run after the check has returned, where the outer catch no longer applies. So I move the block into a private method, `PromptForRating`, that takes the threshold and the token, and leave a one-line lambda behind. Merging the two handlers would be shorter still, but it would leave exceptions on the main thread uncaught.

Take a stored counter of 5 and a threshold of 5. Today the check writes 6, finds that 5 is not less than 5, and schedules the callback, which requests the prompt, stores 10 as the next threshold and stores the current build. With the new lines the same reads and writes happen in the same order, through the constants and the private method. With a stored counter of 4 both versions write 5 and return before scheduling anything.

Now take a second call that arrives while the first is still in its ten-second wait. Today it finds `_requestIsRunning` true and returns. Afterwards it finds a non-null source and returns at the same point, without replacing the source that the first call still depends on. Once the first call has gone through its cleanup, the field is null and a third call may start, just as it may today when the flag is false.

One edge deserves care. The callback can run after the cleanup has disposed the source, so it must go on using the token it was given and never reach for the shared field, which may be null by then or belong to a later check. Passing the token as a parameter makes that explicit. Reading `IsCancellationRequested` from the token of a disposed source is allowed, and the present lambda already relies on it. I leave the timing of cancellation alone: a cancel that comes after the cleanup does not reach an already scheduled callback today, and it still will not.

Nothing a caller can notice changes, since only private members and the body of `CheckAppCountAndRate` are touched. A test should pin down that a counter of 4 against a threshold of 5 only counts, that a counter of 5 stores 10 and the current build, that an overlapping call does not count, and that a new check can start after one has finished or been cancelled. The static platform calls probably make this awkward without a device or some stand-in for them, so a careful comparison of the three key strings matters most in review.

@@ -2,8 +2,8 @@
  * Shows the in-app rating prompt once a persisted per-call counter reaches a threshold, then stays
  * quiet for the rest of the current build. A call waits ten seconds, increments the counter, and
  * at the threshold schedules the prompt on the main thread, which raises the threshold by five and
- * stores the current build. A lock-guarded flag lets only one check run at a time, and
- * CancelCheckAppCountAndRate cancels its pending wait through the shared token source.
+ * stores the current build. The lock-guarded token source is set only while a check runs, so only
+ * one runs at a time, and CancelCheckAppCountAndRate cancels the pending wait through it.
  */
 namespace BreathCompanion.Helpers;
 
@@ -15,8 +15,13 @@
 
 public static class AppRatingHelper {
     private static readonly object _lock = new object();
+    // Set only while a check is running.
     private static CancellationTokenSource? _cancellationTokenSource;
-    private static bool _requestIsRunning;
+
+    // Installed apps hold values under these names, so they must not change.
+    private const string VersionKey = "app_rating_version";
+    private const string CounterKey = "app_rating_counter";
+    private const string CheckCountKey = "app_rating_check_count";
 
     public static async Task CheckAppCountAndRate() {
         CancellationToken cancellationToken;
@@ -24,10 +29,9 @@
         lock (_lock) {
             // Returns without touching shared state when a check is already running or this build
             // already got the prompt.
-            if (_requestIsRunning ||
-                Preferences.Get("app_rating_version", string.Empty) ==
+            if (_cancellationTokenSource is not null ||
+                Preferences.Get(VersionKey, string.Empty) ==
                 VersionTracking.CurrentBuild) return;
-            _requestIsRunning = true;
             _cancellationTokenSource = new CancellationTokenSource();
             cancellationToken = _cancellationTokenSource.Token;
         }
@@ -38,25 +42,12 @@
 
             // Compares the value before this call's increment, so with the default threshold of 5
             // the sixth call (reading 5) prompts.
-            int currentCounter = Preferences.Get("app_rating_counter", 0);
-            Preferences.Set("app_rating_counter", currentCounter + 1);
-            int checkCount = Preferences.Get("app_rating_check_count", 5);
+            int currentCounter = Preferences.Get(CounterKey, 0);
+            Preferences.Set(CounterKey, currentCounter + 1);
+            int checkCount = Preferences.Get(CheckCountKey, 5);
             if (currentCounter < checkCount) return;
 
-            MainThread.BeginInvokeOnMainThread(() => {
-                try {
-                    // Skips the prompt if a cancel arrived between scheduling and running on the
-                    // main thread.
-                    if (cancellationToken.IsCancellationRequested) return;
-                    _ = Plugin.Maui.AppRating.AppRating.Default?.PerformInAppRateAsync(false); // Give request to user
-                    Preferences.Set("app_rating_check_count",
-                        checkCount + 5);
-                    Preferences.Set("app_rating_version", VersionTracking.CurrentBuild);
-                }
-                catch (Exception ex) {
-                    Console.WriteLine(ex);
-                }
-            });
+            MainThread.BeginInvokeOnMainThread(() => PromptForRating(checkCount, cancellationToken));
         }
         catch (OperationCanceledException) {
             return;
@@ -71,8 +62,22 @@
             lock (_lock) {
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
-                _requestIsRunning = false;
             }
+        }
+    }
+
+    // Handles its own exceptions because it may run after the check that scheduled it has returned.
+    private static void PromptForRating(int checkCount, CancellationToken cancellationToken) {
+        try {
+            // Skips the prompt if a cancel arrived between scheduling and running on the
+            // main thread.
+            if (cancellationToken.IsCancellationRequested) return;
+            _ = Plugin.Maui.AppRating.AppRating.Default?.PerformInAppRateAsync(false); // Give request to user
+            Preferences.Set(CheckCountKey, checkCount + 5);
+            Preferences.Set(VersionKey, VersionTracking.CurrentBuild);
+        }
+        catch (Exception ex) {
+            Console.WriteLine(ex);
         }
     }
 
